An index composition can only grow. When the exchange drops a stock from an index, feeding the new composition into an existing one updates and appends entries, but the departed stock stays with its old weight and quantity, so anything that walks the stocks still counts it. Callers should be able to drop the stocks missing from a full list and learn how many went. Existing merging must stay as it is.

The class summary states the behaviour plainly: AddIndexStocks is the only path that fills the list, it merges by trimmed symbol, it updates weight and theoretical quantity on a match and appends copies otherwise, so repeated calls build up a single list. Nothing in that description takes an entry away. That suits a composition arriving in pieces, but not one that is refreshed after a rebalance. If the composition holds PETR4 and VALE5 and the new full list holds only "PETR4 ", merging refreshes PETR4 and leaves VALE5 with whatever weight it had. The cash-and-carry strategy loops over IndexStocks, so a leftover entry probably ends up in its basket.

I don't want AddIndexStocks itself to prune. Its contract is accumulation, and a caller that passes one part of a composition at a time would lose the earlier parts. Assigning a fresh list through the IndexStocks setter is possible, but it throws away the existing IndexStock objects along with any state the merge deliberately leaves on them. A separate method, RemoveIndexStocksNotIn, keeps the two steps explicit: the caller merges as before and then prunes, and only when it knows it has the whole index.

Matching has to follow the same rule as the merge, so I compare Symbol.Trim() on both sides. In the example, "PETR4 " matches the held PETR4 and that entry stays untouched, while VALE5 finds no match, is removed, and the method returns 1. With a stricter comparison, an entry the merge had just updated could be pruned straight afterwards. I write the inner loop out rather than pulling out a shared lookup, because that would mean reworking the merge for no change in its results. The outer loop runs from the end so that RemoveAt never shifts an entry that is still to be checked.

The edge case that matters most is an empty argument: nothing matches, so every entry goes. That is the right reading of a full list with no stocks, but it is dangerous if someone passes a partial message, so the comment on the method says the list must be complete. Passing the composition's own list is harmless, since each entry finds itself. A null Symbol throws once it is compared, and entries already dropped by then stay dropped. NumberOfStocks is left alone: it is a header value that the message parser fills from the feed, and a caller that wants it to equal the list count can set it, as the robot server data code already does.

The class summary also needs a sentence on the new method, otherwise it reads as if the list could only build up. Tests should pin the PETR4 and VALE5 case with its return value of 1, padded symbols matching, two adjacent departed stocks both being removed, which guards the loop direction, an empty list clearing everything, and a surviving entry keeping its weight and theoretical quantity.

@@ -3,7 +3,8 @@
  * calculation frequency, plus an untyped list of IndexStock entries. AddIndexStocks is the only
  * path that fills the list. It merges incoming entries into the existing ones by trimmed symbol.
  * Matching entries get their weight and theoretical quantity updated, and new entries are appended
- * as copies, so repeated calls build up a single list. The copy constructor copies the header
+ * as copies, so repeated calls build up a single list. RemoveIndexStocksNotIn is the counterpart:
+ * it drops the entries whose symbol is absent from a full list. The copy constructor copies the header
  * values and then runs the same merge into its own fresh empty list. ToString renders everything
  * on one line for logging.
  */
@@ -59,6 +60,36 @@
                     indexStocks.Add(new IndexStock(indexStock));
                 }
             }
+        }
+        /// <summary>
+        /// Drops every entry whose Symbol.Trim() matches no entry of the given list and returns how
+        /// many were dropped. Entries that stay are not changed, and neither is NumberOfStocks. The
+        /// given list must hold the whole index, not one part of it: an empty list drops everything.
+        /// A null Symbol in either list throws on Trim once it is compared.
+        /// </summary>
+        public int RemoveIndexStocksNotIn(ArrayList _indexStocks)
+        {
+            int removed = 0;
+            // Runs backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = indexStocks.Count - 1; i >= 0; i--)
+            {
+                IndexStock iStock = (IndexStock)indexStocks[i];
+                bool existStock = false;
+                foreach (IndexStock indexStock in _indexStocks)
+                {
+                    if (indexStock.Symbol.Trim().Equals(iStock.Symbol.Trim()))
+                    {
+                        existStock = true;
+                        break;
+                    }
+                }
+                if (!existStock)
+                {
+                    indexStocks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public DateTime UpdateDate { get { return updateDate; } set { updateDate = value; } }
         public SystemModule SourceModule { get { return sourceModule; } set { sourceModule = value; } }
